The zwximtse check looks at each date alone, so a row whose ze_fmdate falls after its ze_todate passes clean, as does one whose datemodified is earlier than its datecreated. Such rows cannot be right and should be reported. Wanted: a reversed ze_fmdate/ze_todate period is an error, or a warning on a deleted row; a row with only one of those two dates filled is a warning; a datemodified on an earlier day than datecreated is a warning. Blank dates must not count as reversed, and the findings should follow the existing VariantDate rule.

The header comment sums up what the row scan does with dates: they are tested for very old years, and a fixed set of columns gets empty-value, range and code checks. Every one of those tests takes a single column at a time. None of them sets one date beside another, so two dates that are each fine on their own can contradict each other and nothing is said.

Two pairs in this table have a natural order. ze_fmdate and ze_todate bound a period, so the first should not come after the second. datecreated and datemodified are stamps on the row, and a row is not modified before it is created. The columns with value checks include ze_hours and ze_status but not ze_todate, and the datemodified case ends without looking at datecreated.

Take a row with ze_fmdate 15/03/2024 and ze_todate 01/03/2024. Both years are modern, so an age test has nothing to object to, and with no case for ze_todate in the switch the row produces no finding about its period. Under the new lines the ze_todate case finds both dates filled, sees that 15 March is after 1 March, and logs an error saying that the ze_todate date '01/03/2024' is earlier than the date '15/03/2024' in ze_fmdate. If the row's state is "2", the same text goes out as a warning.

I considered a separate server query, in the manner of the searches for repeated ids and orphaned rows that the header mentions. That would read the table again for something that needs only values already on the current row, and the blank date would have to be spelled out in SQL. The scan has the reader positioned on the row and knows whether it is deleted, so the comparison belongs there.

Within the scan, the switch over checkFields is the right home. The datemodified case already exists, so its comparison goes at the end of it, and ze_todate gets an entry and a case of its own. Each comparison hangs on the second column of its pair, which means each pair is examined once per row. The other column only has to be found by index, so I look up createdDateIndex and fromDateIndex once before the scan, with -1 standing for a column the table does not have.

A missing column matters because this method skips checks for columns that are absent instead of failing. The ze_todate entry is therefore set up only when both period columns exist, and the datemodified comparison tests createdDateIndex before touching the reader. A table with just one column of a pair behaves as if the comparison were not there.

Blank values need care. A null is one form of blank and VariantBlankDate is the other; the existing empty checks on the stamp dates probably treat them alike already. If I compared raw values, a blank held as a very early date in ze_todate would make any real ze_fmdate look reversed, which would be a misleading message. HasDateValue_zwximtse therefore answers false for both forms, and the order test requires both dates to be present.

A half-filled period deserves its own message. A row with ze_fmdate 01/03/2024 and no ze_todate is not reversed, but it does not describe a period either. I report it as a warning that names the empty field and the filled one, and it works the same way when ze_fmdate is the blank side. When both are blank I stay silent, because nothing here says that the period is mandatory and I do not want to invent that requirement. It is worth checking with someone who knows the data whether open-ended periods are entered on purpose; that doubt is the reason it is never more than a warning.

Severity follows how sure each finding is. A period that ends before it starts is plainly wrong, so it is an error, softened to a warning for a deleted row in the same way as the empty-value findings. The stamp pair is less certain, since the two values could have been written from different clocks, so it is always a warning. The comment on the deleted flag speaks only of empty-value findings, so it has to mention reversed periods too.

The clock question also decides the precision. I compare whole days through the Date property and not full timestamps. A row with datecreated 10/05/2024 14:00:05 and datemodified 10/05/2024 14:00:03 is most likely one save recorded by two clocks, and it gives no finding either today or afterwards. With datemodified at 09/05/2024 the present lines still have no order check, while the new ones warn that '09/05/2024' is earlier than '10/05/2024'. The cost is that a small skew across midnight can still cause a warning, which I accept.

For gating, the header says each check group sits behind DoCheckRule, and these comparisons should be no exception. I use HealthCheckerRuleTypes.VariantDate, probably the same rule that governs the age test, so switching date checks off silences these as well. A dedicated rule would need a new member in an enumeration that lives elsewhere, plus whatever configures it, and that is more than this need justifies. A date that is both ancient and out of order can receive two findings under the rule; they describe different faults, so I leave both.

The message for a reversed pair is the same sentence for both pairs, so it is built in one small method, using the dd/MM/yyyy form. The helpers carry the table name as a suffix because this is a partial class spread over many files, and a general name could collide with a member in another part. They are private, and ValidateTable_zwximtse keeps its signature, so the run over all tables goes on calling it with no arguments.

The new findings pass isFirstTableRecord and then clear it, as the datemodified and ze_hours cases do around them. That way the flag is handled consistently, whichever case of the switch happens to produce the first finding that uses it.

Tests should pin down each outcome with a small table: a reversed period on a live row gives an error, the same on a row with state 2 gives a warning, and equal dates give nothing. Each half-filled arrangement should give a warning naming the right empty field, with a null and with VariantBlankDate, and a fully blank period should give nothing. For the stamps, an earlier time on the same day should pass and an earlier day should warn. Finally, a table lacking ze_fmdate or datecreated should run through without an exception, and turning VariantDate off should remove all of these findings.

@@ -3,7 +3,9 @@
  * through HealthCheckerFeedback. When the table exists, its column names decide which checks
  * apply. In one pass over every row, required fields are read to catch values the provider cannot
  * convert, date fields are tested for very old years, and a fixed set of columns gets empty-value,
- * range and code checks. Separate queries then look for repeated id values and for rows whose
+ * range and code checks. The same pass compares ze_fmdate with ze_todate and datecreated with
+ * datemodified, reporting pairs that are in the wrong order and periods with only one date
+ * filled. Separate queries then look for repeated id values and for rows whose
  * ze_batchid points at no zwximb row. Each check group is gated by DoCheckRule, and the
  * HealthCheckerFeedback.Result.ProcessCancelled flag is tested before each row is read and before
  * the duplicate and orphan queries.
@@ -73,6 +75,11 @@
                 {
                     dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("ze_todate"), "ze_todate"));
                 }
+                // Index of the first date of each pair that is compared during the scan, or -1 when
+                // the table lacks that column, in which case the pair is not compared.
+                int createdDateIndex = fieldNames.Contains("datecreated") ? fieldNames.GetArrayIndex("datecreated") : -1;
+                int fromDateIndex = fieldNames.Contains("ze_fmdate") ? fieldNames.GetArrayIndex("ze_fmdate") : -1;
+
                 // Columns with value checks; unlike the two lists above, membership here does not
                 // depend on a rule, because each rule is tested per row inside the switch.
                 List<KeyValuePair<int, string>> checkFields = new List<KeyValuePair<int, string>>();
@@ -95,6 +102,11 @@
                 if (fieldNames.Contains("ze_hours"))
                 {
                     checkFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("ze_hours"), "ze_hours"));
+                }
+                // ze_todate is only checked against ze_fmdate, so it needs both columns.
+                if (fromDateIndex >= 0 && fieldNames.Contains("ze_todate"))
+                {
+                    checkFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("ze_todate"), "ze_todate"));
                 }
                 if (fieldNames.Contains("ze_status"))
                 {
@@ -194,7 +206,8 @@
                             }
 
                             // A row whose state reads as the text "2" is treated as deleted, which
-                            // turns the empty-value findings below from errors into warnings;
+                            // turns the empty-value and reversed-period findings below from errors
+                            // into warnings;
                             // without a state column no row counts as deleted.
                             bool isTableRecordDeleted = fieldNames.Contains("state") && dataReader["state"].ToString() == "2";
 
@@ -248,6 +261,13 @@
                                                 {
                                                     HealthCheckerFeedback.LogTableError("zwximtse", dataReader, "Field 'zwximtse.datemodified' value is empty but should have a value", "id", "Unique ID", isFirstTableRecord);
                                                 }
+                                                isFirstTableRecord = false;
+                                            }
+                                            // The two stamps may come from different clocks, so a
+                                            // wrong order is only ever a warning.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.VariantDate) && createdDateIndex >= 0 && IsDatePairReversed_zwximtse(dataReader, createdDateIndex, fieldDetail.Key))
+                                            {
+                                                HealthCheckerFeedback.LogTableWarning("zwximtse", dataReader, GetReversedDatesText_zwximtse(dataReader, "datecreated", createdDateIndex, "datemodified", fieldDetail.Key), "id", "Unique ID", isFirstTableRecord);
                                                 isFirstTableRecord = false;
                                             }
                                             break;
@@ -293,6 +313,35 @@
                                                 if (readValue != 0 && dataReader.FieldValueIsGreater<decimal>(fieldDetail.Key, maximumValue))
                                                 {
                                                     HealthCheckerFeedback.LogTableWarning("zwximtse", dataReader, String.Format("Field 'zwximtse.ze_hours' value '{0}' is greater than the expected maximum value '999999' for this field", readValue), "id", "Unique ID", isFirstTableRecord);
+                                                    isFirstTableRecord = false;
+                                                }
+                                            }
+                                            break;
+                                        case "ze_todate":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.VariantDate))
+                                            {
+                                                bool hasFromDate = HasDateValue_zwximtse(dataReader, fromDateIndex);
+                                                bool hasToDate = HasDateValue_zwximtse(dataReader, fieldDetail.Key);
+                                                // A period with both dates blank is accepted; one
+                                                // with a single date filled is incomplete.
+                                                if (hasFromDate != hasToDate)
+                                                {
+                                                    string emptyField = hasFromDate ? "ze_todate" : "ze_fmdate";
+                                                    string filledField = hasFromDate ? "ze_fmdate" : "ze_todate";
+                                                    HealthCheckerFeedback.LogTableWarning("zwximtse", dataReader, "Incomplete period. Field 'zwximtse." + emptyField + "' is empty but field 'zwximtse." + filledField + "' has a value", "id", "Unique ID", isFirstTableRecord);
+                                                    isFirstTableRecord = false;
+                                                }
+                                                else if (IsDatePairReversed_zwximtse(dataReader, fromDateIndex, fieldDetail.Key))
+                                                {
+                                                    string reversedDatesText = GetReversedDatesText_zwximtse(dataReader, "ze_fmdate", fromDateIndex, "ze_todate", fieldDetail.Key);
+                                                    if (isTableRecordDeleted)
+                                                    {
+                                                        HealthCheckerFeedback.LogTableWarning("zwximtse", dataReader, reversedDatesText, "id", "Unique ID", isFirstTableRecord);
+                                                    }
+                                                    else
+                                                    {
+                                                        HealthCheckerFeedback.LogTableError("zwximtse", dataReader, reversedDatesText, "id", "Unique ID", isFirstTableRecord);
+                                                    }
                                                     isFirstTableRecord = false;
                                                 }
                                             }
@@ -391,5 +440,35 @@
             // does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Tells whether a date column of the current row is filled; a null and VariantBlankDate
+        /// both count as blank.
+        /// </summary>
+        private bool HasDateValue_zwximtse(SqlDataReader dataReader, int fieldIndex)
+        {
+            return !dataReader.IsDBNull(fieldIndex) && dataReader.GetDateTime(fieldIndex) != VariantBlankDate;
+        }
+
+        /// <summary>
+        /// Tells whether the second date of a pair falls on an earlier day than the first. Times
+        /// within the same day are ignored, and a pair with a blank date is never reversed.
+        /// </summary>
+        private bool IsDatePairReversed_zwximtse(SqlDataReader dataReader, int firstIndex, int secondIndex)
+        {
+            return HasDateValue_zwximtse(dataReader, firstIndex) &&
+                HasDateValue_zwximtse(dataReader, secondIndex) &&
+                dataReader.GetDateTime(secondIndex).Date < dataReader.GetDateTime(firstIndex).Date;
+        }
+
+        /// <summary>
+        /// Builds the finding text for a pair of dates that is in the wrong order.
+        /// </summary>
+        private string GetReversedDatesText_zwximtse(SqlDataReader dataReader, string firstField, int firstIndex, string secondField, int secondIndex)
+        {
+            string firstDate = dataReader.GetDateTime(firstIndex).ToString("dd/MM/yyyy");
+            string secondDate = dataReader.GetDateTime(secondIndex).ToString("dd/MM/yyyy");
+            return "Field 'zwximtse." + secondField + "' date '" + secondDate + "' is earlier than the date '" + firstDate + "' in field 'zwximtse." + firstField + "'";
+        }
     }
 }
